When an opponent's score change arrives without a word, the word row fails with a bare null reference error after it has already marked itself as showing a new word. Words longer than the row are cut without any notice. A missing word should leave the row as it was and be reported with the opponent's id, and a cut word should be reported too, so bad data can be traced.

ShowHiddenWord trusts its argument. It sets IsOpened to false and IsShown to true, stores the word in _word, and only then reads word.Length inside the loop over Chars. With a null word that read throws a NullReferenceException at the first slot, and by then the flags and _word already describe a word that does not exist. The slots still hold the earlier letters, so the row looks fine while its state is wrong, and whatever reads _word next probably fails as well, further from the cause. The exception says nothing about which opponent was involved.

There are two ways in, and I want them to behave differently. PlayersInitializer sets PlayerId and then calls ShowHiddenWord directly; a null there is a caller's mistake, so an ArgumentNullException naming the parameter and the opponent is right, raised before any state is touched. OnPlayerScoreChanged is an event handler fed by incoming data. An exception leaving it goes back to whoever raises the event and stops the remaining subscribers from being called, which probably include the rows of other opponents. So the handler checks the word itself, logs an error with PlayerId and returns. I considered treating null as an empty string, but that would hide every slot and pass bad data off as a real word.

Take a score change for PlayerId "7" whose Word is null. Today IsOpened becomes false, IsShown becomes true, _word becomes null, and a NullReferenceException leaves the handler. With the check in place, one error names opponent '7', and the flags, _word and slots keep their previous values. A row that has already been opened therefore stays opened, which is correct because no new word has come.

The other quiet failure is length. The loop runs to Chars.Length, so a twelve-letter word on a row with ten slots shows ten letters and drops two without a trace. I keep that display, since cutting is better than refusing the word, but add a warning giving the opponent, 12 letters, 10 slots and the 2 that are not displayed. A word of exactly ten letters gives no warning, because the comparison is strict. None of the messages contains the word itself, as this is a word the player is meant to uncover. Passing the component as the log context lets the editor point to the row concerned.

A test should pin down that a null word through the event throws nothing, logs one error and leaves a previously shown word intact; that a direct call with null throws ArgumentNullException with the parameter name word and changes no state; and that the warning appears at one letter over the slot count but not at the count. A score change whose SubmitedWord is itself null still fails at the id comparison. I leave that alone, since without it there is no id to match a row against.

@@ -67,7 +67,17 @@
             if (string.CompareOrdinal(PlayerId, playerScoreChangedArgs.SubmitedWord.PlayerId) != 0)
                 return;
 
-            ShowHiddenWord(playerScoreChangedArgs.SubmitedWord.Word);
+            var word = playerScoreChangedArgs.SubmitedWord.Word;
+            if (word == null)
+            {
+                // An exception here would keep later subscribers of the event from being called.
+                Debug.LogError(string.Format(
+                    "Score change for opponent '{0}' has no word; the row is left as it was.",
+                    PlayerId), this);
+                return;
+            }
+
+            ShowHiddenWord(word);
         }
 
         public bool CanBeOpened
@@ -112,13 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new word in the row. A null word is rejected before any state changes.
+        /// </summary>
         public void ShowHiddenWord(string word)
         {
+            if (word == null)
+                throw new System.ArgumentNullException("word",
+                    string.Format("No word to show for opponent '{0}'.", PlayerId));
+
             IsOpened = false;
             IsShown = true;
             _word = word;
-            // Letters beyond the number of slots are not displayed, and a null word throws at the
-            // length check.
+            // Letters beyond the number of slots are not displayed. The message leaves the word
+            // itself out, because it is still hidden from the player.
+            if (word.Length > Chars.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "Word of opponent '{0}' has {1} letters but the row has {2} slots; the last {3} are not displayed.",
+                    PlayerId, word.Length, Chars.Length, word.Length - Chars.Length), this);
+            }
+
             for (var i = 0; i < Chars.Length; i++)
             {
                 var ch = Chars[i];
